The first read or save of partner tokens on macOS can freeze the calling thread. It sits waiting for the Keychain tool, possibly while the user has a prompt to answer, and cancelling the call has no effect during that time. Loading the master key should leave the caller's thread free, and cancelling should stop the tool and end the call promptly. Reading the key may wait as long as the user needs. The optional copy of the fallback key into the Keychain should hold a request up for five seconds at most. Stored tokens, existing keys and the public methods stay as they are.

The three public methods look asynchronous, but the key load hidden inside two of them is not. `Protect` and `Unprotect` both call `GetMasterKey` while building the `AesGcm` object, and on a store created without a key the first such call runs the `security` tool and waits for it on the current thread. I know that the connection dialog's view model keeps one static store built with no arguments, so its first token access goes down exactly this path, probably from the user interface thread.

The wait itself is in `RunSecurity`. It calls `process.StandardOutput.ReadToEnd()`, which returns only when the tool closes its output, and only then `process.WaitForExit(5000)`. The comment there speaks of waiting at most five seconds, but that limit covers just the gap between the closing of the output and the exit. While the tool is still waiting for something, nothing limits the call. The error stream is redirected too and never read, so a tool that writes enough to fill that pipe could stall before it closes its output.

Take a tool that needs 20 seconds because the user is slow to answer. Under the present lines `ReadToEnd` holds the thread for those 20 seconds, `WaitForExit(5000)` then returns almost at once, and the key comes back. If the caller cancels after 3 seconds, nothing reacts, because neither `GetMasterKey` nor `RunSecurity` receives a token. Under the new lines the same 20 seconds are awaited with the thread free and the same key comes back, while a cancel at 3 seconds kills the tool and surfaces as an `OperationCanceledException`.

The cheap way out would be to wrap the present key load in `Task.Run`. That would free the thread, but the blocked work would carry on after a cancel, with the tool still running and the gate either still held or released too early. Making the load properly asynchronous down to the process costs more lines, yet it is the only form in which the caller's token means something at each step.

The key therefore has to be fetched in `GetAsync` and `SaveAsync`, where awaiting is natural, and handed to the two encryption helpers. `Unprotect` works with spans as locals, which sit badly in an async method, so keeping both helpers synchronous and giving them a `masterKey` parameter is the simpler shape. They then touch no instance state and can be static. The nonce, the tag, the associated data and the byte layout are not affected, so existing records still decrypt.

Moving the key fetch out of `Unprotect` would quietly change one ordering. Today the length and version check comes first, so a damaged record throws `InvalidDataException` before any key is loaded. If `GetAsync` fetched the key first, a 29-byte record could bring up a Keychain prompt or create a fallback key file before being rejected. I split the check into `ValidateRecordFormat` and call it ahead of the key load, so that record still fails with the same message and no key access.

The obvious temptation is to make the five-second limit real for every run of the tool. For the read that would be harmful. A read that gives no value sends `GetMasterKeyAsync` to the fallback file, which may create a fresh key, and the copy step then uses `add-generic-password` with `-U`, which updates the stored entry. A user who took six seconds to answer would end up with a new key and unreadable records. The read therefore has no limit of its own and ends only when the tool finishes or the caller cancels.

For the same reason cancellation must never look like a missing value. The present `catch` in `RunSecurity` turns every exception into null, which is right for a tool that cannot start, but a cancelled read treated that way would fall through to the fallback key. In the new code `OperationCanceledException` is caught separately, the process is stopped, and the exception goes on to the caller. Other failures still become null, so a refused prompt or a missing tool behaves as it does now.

The copy into the Keychain is different, because it is optional: the fallback file already holds the key and a failed copy is ignored today. Here a limit is harmless, so `TryWriteMacKeychainValueAsync` links the caller's token to a source that cancels after `KeychainCopyLimit`. If the tool hangs for 60 seconds, the present lines hold the request for all 60; the new ones stop the tool after five seconds and carry on with the file key. The filter on the `catch` keeps the two cases apart, so a genuine cancel by the caller still gets out. A later run that finds no Keychain value simply tries the copy again.

When a run is cancelled I kill the process and then wait for its exit before returning. Since the gate is held until the method unwinds, the next caller cannot start a second `security` process next to one that is still finishing a write. If the kill fails, perhaps because the tool has just ended, that error is swallowed, since the cancellation is what the caller needs to hear about. `_masterKey` is set only at the end of a complete load, so a cancelled one leaves it null and the next call begins again from the Keychain.

The fallback file needs some care as well. Reading it can take the caller's token without harm. Creating it should not: `File.WriteAllTextAsync` cancelled halfway could leave an empty or shortened key file, and every later run would read that as the key. I pass `CancellationToken.None` for that one write, which is only 32 random bytes in base64. The encoding and the trimming on read stay the same, so existing files give the same key.

In `SaveAsync` I load the key before entering the inner `try` that deals with the temporary file. The directory has been prepared by then, as it is today, and a cancel during the key load leaves no temporary file behind. One consequence of a free thread is that a second request can now arrive while the first is waiting on the prompt. It queues at the gate, and its own token can take it out of that queue through `WaitAsync`.

A store that is given its key never enters the slow path, because the first line of `GetMasterKeyAsync` returns the cached array. I know that the dialog tests build the store with a directory and a 32-byte array, so they should get what they get today. The public signatures do not change, and what a caller can newly notice is a responsive thread, a prompt cancel, and the five-second bound on the copy.

Tests should pin down the ordering and the fallback path first. A store given only a directory should save tokens that a second store on the same directory can read, which covers creating and rereading the key file where no Keychain is used. A 29-byte record in an otherwise empty directory should throw `InvalidDataException` and leave no `.master-key` behind. On macOS, a stand-in `security` script found first on the search path could sleep; cancelling should then end the call quickly with `OperationCanceledException` and create no fallback file, while a script that sleeps only on the add command should let a save succeed after about five seconds.

@@ -5,7 +5,9 @@
  * AES-GCM using a 32-byte master key and the organisation id as associated data, then moves a
  * temporary file over the target, and reading reverses those steps. The master key comes from the
  * constructor, else the macOS Keychain through the security tool, else a base64 fallback file, and
- * is cached after first use.
+ * is cached after first use. Loading it never blocks the calling thread: the security tool is
+ * awaited, and cancelling the caller's token stops the tool and ends the call without touching the
+ * fallback key.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,19 +31,24 @@
     private const string KeychainService = "Jalsavo GardeVo Partner Tokens";
     private const string KeychainAccount = "gardevo-partner-token-master";
     /// <summary>
-    /// First byte of every encrypted record; Unprotect rejects any other value, so a changed layout
-    /// needs a new value.
+    /// Longest time a request is held up by copying the fallback key into the Keychain. The copy is
+    /// optional, because the fallback file already holds the key.
+    /// </summary>
+    private static readonly TimeSpan KeychainCopyLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// First byte of every encrypted record; ValidateRecordFormat rejects any other value, so a
+    /// changed layout needs a new value.
     /// </summary>
     private const byte FormatVersion = 1;
     private readonly string _directory;
     /// <summary>
-    /// Protect and Unprotect run only inside this gate, so the lazy key load in GetMasterKey is
-    /// also serialised.
+    /// GetMasterKeyAsync is awaited only inside this gate, so the lazy key load is also serialised
+    /// and at most one security process runs per instance.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Null until the first GetMasterKey call unless supplied; after that the same key is reused
-    /// for every file.
+    /// Null until the first GetMasterKeyAsync call completes unless supplied; after that the same
+    /// key is reused for every file.
     /// </summary>
     private byte[]? _masterKey;
 
@@ -79,9 +86,13 @@
             // instead of an exception.
             if (!File.Exists(path)) return null;
             var protectedBytes = await File.ReadAllBytesAsync(path, cancellationToken);
+            // Checked before the key load, so a damaged record never causes a Keychain prompt or
+            // creates a fallback key.
+            ValidateRecordFormat(protectedBytes);
+            var masterKey = await GetMasterKeyAsync(cancellationToken);
             // Throws on a wrong key, a wrong organisation or changed bytes; the exception reaches
             // the caller.
-            var plaintext = Unprotect(protectedBytes, localOrganisationId);
+            var plaintext = Unprotect(masterKey, protectedBytes, localOrganisationId);
             // A stored JSON null would deserialise to null, which is treated as a corrupt record.
             return JsonSerializer.Deserialize<GardeVoPartnerTokenSet>(plaintext) ??
                 throw new InvalidDataException("The stored GardeVo token record is empty.");
@@ -108,11 +119,14 @@
             // saves never share a temporary name.
             var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
             var plaintext = JsonSerializer.SerializeToUtf8Bytes(tokens);
+            // Loaded before the temporary file is written, so a cancelled key load leaves nothing
+            // to clean up.
+            var masterKey = await GetMasterKeyAsync(cancellationToken);
             try
             {
                 await File.WriteAllBytesAsync(
                     temporaryPath,
-                    Protect(plaintext, localOrganisationId),
+                    Protect(masterKey, plaintext, localOrganisationId),
                     cancellationToken);
                 // Permissions are narrowed before the move so the final name never shows default
                 // permissions; they are set again on the moved file.
@@ -149,14 +163,14 @@
         }
     }
 
-    private byte[] Protect(byte[] plaintext, Guid localOrganisationId)
+    private static byte[] Protect(byte[] masterKey, byte[] plaintext, Guid localOrganisationId)
     {
         // A fresh random 12-byte nonce for each encryption, needed because one key encrypts every
         // file.
         var nonce = RandomNumberGenerator.GetBytes(12);
         var tag = new byte[16]; // AES-GCM's conventional 128-bit authentication tag length.
         var ciphertext = new byte[plaintext.Length];
-        using var gcm = new AesGcm(GetMasterKey(), tag.Length);
+        using var gcm = new AesGcm(masterKey, tag.Length);
         // Bind the encrypted token to its organisation via the AAD. Copying a file to
         // another organisation's slot therefore fails AES-GCM authentication on decrypt.
         gcm.Encrypt(nonce, plaintext, ciphertext, tag, localOrganisationId.ToByteArray());
@@ -169,7 +183,10 @@
         return output.ToArray();
     }
 
-    private byte[] Unprotect(byte[] protectedBytes, Guid localOrganisationId)
+    /// <summary>
+    /// Checks only the length and the version byte, which needs no key.
+    /// </summary>
+    private static void ValidateRecordFormat(byte[] protectedBytes)
     {
         // A record needs at least 30 bytes: 29 header bytes plus one ciphertext byte, so a 29-byte
         // record is rejected here.
@@ -177,29 +194,47 @@
         {
             throw new InvalidDataException("The stored GardeVo token record has an unsupported format.");
         }
+    }
+
+    /// <summary>
+    /// Expects a record that ValidateRecordFormat has accepted; the fixed offsets below rely on its
+    /// length check.
+    /// </summary>
+    private static byte[] Unprotect(
+        byte[] masterKey,
+        byte[] protectedBytes,
+        Guid localOrganisationId)
+    {
         var nonce = protectedBytes.AsSpan(1, 12);
         var tag = protectedBytes.AsSpan(13, 16);
         // Offset 29 is 1 + 12 + 16.
         var ciphertext = protectedBytes.AsSpan(29);
         var plaintext = new byte[ciphertext.Length];
-        using var gcm = new AesGcm(GetMasterKey(), tag.Length);
+        using var gcm = new AesGcm(masterKey, tag.Length);
         // Reject ciphertext moved from another organisation or modified on disk.
         gcm.Decrypt(nonce, ciphertext, tag, plaintext, localOrganisationId.ToByteArray());
         return plaintext;
     }
 
-    private byte[] GetMasterKey()
+    /// <summary>
+    /// Returns a cached key at once and otherwise awaits the load. A cancelled load caches nothing,
+    /// so the next caller starts again from the Keychain.
+    /// </summary>
+    private async Task<byte[]> GetMasterKeyAsync(CancellationToken cancellationToken)
     {
         if (_masterKey is not null) return _masterKey;
-        var encoded = OperatingSystem.IsMacOS() ? ReadMacKeychainValue() : null;
+        // A cancelled read throws here and so never reaches the fallback key below.
+        var encoded = OperatingSystem.IsMacOS()
+            ? await ReadMacKeychainValueAsync(cancellationToken)
+            : null;
         // An empty or failed Keychain read falls back to the file key, which is then copied into
-        // the Keychain so later runs find it there; a failed copy is ignored.
+        // the Keychain so later runs find it there; a failed or overlong copy is ignored.
         if (string.IsNullOrWhiteSpace(encoded))
         {
-            encoded = ReadOrCreateRestrictedFallbackKey();
+            encoded = await ReadOrCreateRestrictedFallbackKeyAsync(cancellationToken);
             if (OperatingSystem.IsMacOS())
             {
-                TryWriteMacKeychainValue(encoded);
+                await TryWriteMacKeychainValueAsync(encoded, cancellationToken);
             }
         }
         // A fallback file that is not valid base64 makes this throw FormatException.
@@ -207,34 +242,98 @@
         return _masterKey;
     }
 
-    private string ReadOrCreateRestrictedFallbackKey()
+    private async Task<string> ReadOrCreateRestrictedFallbackKeyAsync(
+        CancellationToken cancellationToken)
     {
         EnsureRestrictedDirectory();
         var path = Path.Combine(_directory, ".master-key");
-        // Trim drops surrounding whitespace such as a trailing newline added by hand.
-        if (File.Exists(path)) return File.ReadAllText(path, Encoding.UTF8).Trim();
+        if (File.Exists(path))
+        {
+            var stored = await File.ReadAllTextAsync(path, Encoding.UTF8, cancellationToken);
+            // Trim drops surrounding whitespace such as a trailing newline added by hand.
+            return stored.Trim();
+        }
         var encoded = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
-        File.WriteAllText(path, encoded, Encoding.UTF8);
+        // Deliberately not cancellable: a write stopped halfway would leave a shortened key file
+        // that every later run would read.
+        await File.WriteAllTextAsync(path, encoded, Encoding.UTF8, CancellationToken.None);
         RestrictFile(path);
         return encoded;
     }
 
-    private static string? ReadMacKeychainValue() =>
-        RunSecurity(["find-generic-password", "-a", KeychainAccount, "-s", KeychainService, "-w"]);
-
-    private static void TryWriteMacKeychainValue(string value)
-    {
-        RunSecurity([
-            "add-generic-password", "-U", "-a", KeychainAccount,
-            "-s", KeychainService, "-w", value
-        ]);
-    }
-
-    /// <summary>
-    /// Arguments go through ArgumentList, not a shell string; trimmed stdout is returned on exit
-    /// code 0, and null on any other code or exception, so callers treat every failure as no value.
-    /// </summary>
-    private static string? RunSecurity(IReadOnlyList<string> arguments)
+    /// <summary>
+    /// Has no time limit of its own: the user may need a while to answer a Keychain prompt, and
+    /// giving up early would switch to the fallback key although the Keychain still holds one.
+    /// </summary>
+    private static Task<string?> ReadMacKeychainValueAsync(CancellationToken cancellationToken) =>
+        RunSecurityAsync(
+            ["find-generic-password", "-a", KeychainAccount, "-s", KeychainService, "-w"],
+            cancellationToken);
+
+    /// <summary>
+    /// Gives up after KeychainCopyLimit without an error; only the caller's own cancellation is
+    /// passed on.
+    /// </summary>
+    private static async Task TryWriteMacKeychainValueAsync(
+        string value,
+        CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(KeychainCopyLimit);
+        try
+        {
+            await RunSecurityAsync(
+                [
+                    "add-generic-password", "-U", "-a", KeychainAccount,
+                    "-s", KeychainService, "-w", value
+                ],
+                limit.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit has passed. The fallback file still holds the key, and a later run
+            // that finds no Keychain value tries the copy again.
+        }
+    }
+
+    /// <summary>
+    /// Trimmed stdout is returned on exit code 0, and null on any other code or exception, so
+    /// callers treat every failure as no value. Cancellation is the exception to that: it stops the
+    /// tool and throws.
+    /// </summary>
+    private static async Task<string?> RunSecurityAsync(
+        IReadOnlyList<string> arguments,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var process = TryStartSecurity(arguments);
+        if (process is null) return null;
+        try
+        {
+            // Both pipes are drained while the tool runs, so neither can fill up and stall it. The
+            // reads take no token because they end by themselves once the process is gone.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            await process.WaitForExitAsync(cancellationToken);
+            await Task.WhenAll(output, errors);
+            return process.ExitCode == 0 ? (await output).Trim() : null;
+        }
+        catch (OperationCanceledException)
+        {
+            await StopSecurityAsync(process);
+            throw;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Arguments go through ArgumentList, not a shell string; null means the tool is missing or
+    /// could not be started.
+    /// </summary>
+    private static Process? TryStartSecurity(IReadOnlyList<string> arguments)
     {
         try
         {
@@ -245,17 +344,29 @@
                 RedirectStandardError = true
             };
             foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
-            using var process = Process.Start(startInfo);
-            if (process is null) return null;
-            var output = process.StandardOutput.ReadToEnd();
-            // Waits at most five seconds; reading ExitCode of a process that is still running
-            // throws, which the catch turns into null.
-            process.WaitForExit(5000);
-            return process.ExitCode == 0 ? output.Trim() : null;
+            return Process.Start(startInfo);
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the killed tool to exit, so the next caller through the gate never runs alongside
+    /// it.
+    /// </summary>
+    private static async Task StopSecurityAsync(Process process)
+    {
+        try
+        {
+            process.Kill();
+            await process.WaitForExitAsync(CancellationToken.None);
+        }
+        catch
+        {
+            // The tool had already ended or could not be stopped; the cancellation is still what
+            // the caller needs to see.
         }
     }
 
